Reading the ODB files decodes every fixed-width text field with its own hand-copied loop. Each loop drives its byte offset through string counters and a stop condition written as an absolute end offset. That holds for the collector name, the sewage field, the eight 26-byte text fields after the settings block in CENNIK.ODB, and the 67-byte record text in FIRMA.ODB. Checking a field's length means working it out from two offsets, and one mistyped bound silently shifts a printed text. Each field should be stated once, by offset and width, and decoded by one shared routine. The bytes read and every resulting value must stay exactly as they are today.

Right now `__main_open0` and `__main_firma` turn runs of file bytes into text in the same way in eleven places. Each run sets a counter string to a start offset and clears the target field. A loop then calls `Other.GetByte` on the stream kept in `htStreams` and passes the byte's decimal text to `__main_zamienutf`. It appends the result and rewrites the counter as `(Num(idx) + 1).ToString(cul)`. It stops when `Num(idx)` reaches an end expression such as `Num(s) + 29`. The field width never appears in the code. It exists only as the gap between the start and the end expression.

That is the real weakness. The CENNIK block is the clearest case. The comment promises eight 26-byte fields, 27 bytes apart, at s+3, s+30, …, s+192. To confirm it a reader has to check sixteen numbers in eight loops of about nine lines each. The sewage field needs the same care: `Num(s) + 75` up to but not including `Num(s) + 81` is six bytes, and the nearby comment gives it as 702..707 for a 1000-byte file. In `__main_firma` the record text starts at `Num(ikod) * 72 - 72` and stops before `Num(ikod) * 72 - 5`. That is 67 bytes, which matches the comment that offset 67 is left out. All of these happen to be right. Still, nothing in their shape makes a wrong one stand out. The string round-trip of the counter on every byte is also pointless work.

I want one private routine that takes the `htStreams` key, a starting offset and a byte count. It decodes exactly that many bytes in order through `__main_zamienutf` and returns the text. With that, each field becomes a single assignment that states its offset and width. Those are the two numbers the comments already speak in. The call for `var__main_ostxt` reads "start at s+3, take 26". That can be checked against the comment at a glance.

I thought about driving the eight CENNIK fields from a table of offsets. They are class fields assigned by name, though, and C# gives no tidy way to loop over assignments to separate fields without reflection or ref tricks. Eight short named assignments are easier to read and keep each field name next to its offset. I also thought about a start/end signature that copies the present bounds one for one. That would keep the very thing that makes the code hard to check, so I take a count instead.

The routine must not catch exceptions. Today a failing `GetByte` inside one of these loops falls into the enclosing method's `catch`. That handler closes `_main_fxx` or `_main_fxxx` in `htStreams`, calls `ShowError` with `_main_open0` or `_main_firma`, and returns "". If the helper had its own handler, it would report under its own name, and the caller would go on with a half-read field. The caller would also leave the stream registered only to its own cleanup. Letting the exception pass through keeps the stream cleanup and the error name exactly as they are. The file's header comment says every method catches everything and reports through `ShowError`. That would no longer be true, so I rewrite that sentence to name the helper as the one exception and say why.

Matching the bounds matters most, so I check each one. The name loop is a do-while from 0 while not `>= 16`, which reads bytes 0..15, so it becomes offset 0, count 16. The sewage loop becomes `Num(s) + 75`, count 6. The eight CENNIK loops all end 26 past their start, at +29, +56, +83, +110, +137, +164, +191 and +218 against starts of +3, +30, +57, +84, +111, +138, +165 and +192. Each becomes count 26 at its start. The FIRMA loop becomes `Num(ikod) * 72 - 72`, count 67. The old loops were do-while in `__main_open0` and a plain while in `__main_firma`. The difference only matters for a zero-length run, and every count here is a positive constant. A counted for loop therefore reads the same bytes in every case that occurs.

A concrete check helps. Take a CENNIK.ODB of 1000 bytes. `s` is 627, so the sewage field reads bytes 702..707 under the old loop and the new call reads 627+75 = 702 for six bytes, again 702..707. After `s` moves to 766, the old `var__main_ostxt` loop starts at 769. It stops once the counter reaches 795, so it reads 769..794. The new call starts at 766+3 = 769 and takes 26 bytes, ending at 794. The last field, `var__main_oscw8`, used to read 958..983 (766+192 up to before 766+218). It now starts at 958 for 26 bytes, again ending at 983.

For FIRMA.ODB the comment's own example works the same way. For record 2 the old loop starts `id` at 72 and runs while it is below 139, reading 72..138. The new call starts at 2*72-72 = 72 and reads 67 bytes, ending at 138. The key test at record offsets 68..69 is untouched. So are the "0 " filtering against `var__main_fkgrupa` and the setting of `var__main_dfirma`.

Offsets change type slightly. Before, every offset went through `ToString(cul)` and back through `double.Parse`. Now the helper adds an int index to a double offset and casts to long. All of these offsets are whole numbers: file length minus 373, sums of small constants, and multiples of 72. The old string form also held the same whole number, so the long handed to `GetByte` is identical.

Some locals change as well. `idx` in `__main_open0` existed only to count through these loops, so it goes from the declaration. If it stayed it would trip an unused-variable warning. `s` was used as the name counter before, so after that loop it held "16". It no longer does, but `s` is either replaced by the CENNIK length arithmetic or set to `(-1).ToString(cul)` before any further read. That leftover value was never used. In `__main_firma` the variable `id` was reused as the scratch counter inside a match. Now it only carries the record count read before the loop, which is all that loop needs. `tx` is assigned directly from the call.

One small difference is on the error path only. Each old loop cleared its target field first and then appended byte by byte. A mid-field failure therefore left a partial string in, say, `var__main_osgw`. Now the field is assigned once the whole text is decoded, so a failure leaves its earlier value. Either way `__main_open0` reports the error and returns "". Also, `var__main_czytp` is still "0" at that point, so the next call decodes the block again. I think that is acceptable, and if anything it is cleaner.

Nothing else moves. Callers in other files use `__main_open0` at start-up, and `__main_firma` with keys such as "42", "5P" and "0" plus a group letter. They get the same return values and the same field contents. The helper is private and new, and no public or cross-file name changes. The stream keys, file names and record layouts are the same, so saved ODB files are read exactly as before. The comments about offsets remain accurate because the call arguments now state those numbers directly.

A test should pin the byte ranges. One fixture is a CENNIK.ODB with distinct byte values around every field boundary. The test would assert that `var__main_sciek` and the eight texts hold exactly the expected 6 and 26 characters, with no neighbouring separator byte. The other fixture is a FIRMA.ODB of at least two records, where the test checks that record 2's text covers offsets 72..138 and that the byte at 139 is excluded. A third case is a truncated CENNIK.ODB. It should check that the error is still reported under `_main_open0`, that "" comes back, and that `_main_fxx` is no longer in `htStreams` afterwards.

@@ -4,8 +4,9 @@
  * Each stream is added to htStreams under a key such as "_main_fxx", read by absolute byte offset,
  * then closed and removed, so the same key can be opened again by the next read. __main_infoodb
  * chains __main_firma calls into one printout, while __main_open0 must run first to fill the
- * settings the other code reads. Every method catches all exceptions, reports them through
- * ShowError and returns "".
+ * settings the other code reads. Every method except __main_czytajtxt catches all exceptions,
+ * reports them through ShowError and returns ""; __main_czytajtxt lets them reach its caller,
+ * whose handler closes the stream and reports the error under the caller's name.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
 		{
 			// Offsets and counters are kept as culture-formatted strings and converted with Num at
 			// each use; s doubles as the return value.
-			String s = "", idx = "", di = "", dm = "", va = "", vo = "", vk = "", dxxx = "";
+			String s = "", di = "", dm = "", va = "", vo = "", vk = "", dxxx = "";
 			// Num turns an empty string into 0 instead of letting double.Parse throw.
 			Func<String, double> Num = x => x == "" ? 0d : double.Parse(x, cul);
 			try
@@ -47,14 +48,7 @@
 					
 					// Decodes bytes 0 to 15 (16 bytes) one at a time through __main_zamienutf into
 					// the collector name.
-					s="0";
-					var__main_inkasen="";
-					do
-					{
-						var__main_inkasen+= __main_zamienutf(Other.GetByte((FileStream)htStreams["_main_fxx"], (long)Num(s)).ToString(cul));
-						s=(Num(s) + 1).ToString(cul);
-					}
-					while (!(Num(s) >=16));
+					var__main_inkasen= __main_czytajtxt("_main_fxx", 0, 16);
 					
 					
 					// The field at offset 17 is 23 characters long; the field at offset 41 is 6
@@ -101,14 +95,7 @@
 						// and ryczmc is taken from byte 709.
 						s=(new FileInfo(Path.Combine(b4pdir,var__main_kat + "CENNIK.ODB")).Length - 373).ToString(cul);
 						va= Other.GetString((FileStream)htStreams["_main_fxx"],(long)Num(s), 139);
-						idx=(Num(s) + 75).ToString(cul);
-						var__main_sciek="";
-						do
-						{
-							var__main_sciek=var__main_sciek +  __main_zamienutf(Other.GetByte((FileStream)htStreams["_main_fxx"], (long)Num(idx)).ToString(cul));
-							idx=(Num(idx) + 1).ToString(cul);
-						}
-						while (!(Num(idx) >=(Num(s) + 81)));
+						var__main_sciek= __main_czytajtxt("_main_fxx", Num(s) + 75, 6);
 						
 						
 						// Subtracting 48 from the byte turns an ASCII digit into its numeric
@@ -119,77 +106,14 @@
 						// one separator byte between them.
 						s=(Num(s) + 139).ToString(cul);
 						
-						idx=(Num(s) + 3).ToString(cul);
-						var__main_ostxt="";
-						do
-						{
-							var__main_ostxt+=  __main_zamienutf(Other.GetByte((FileStream)htStreams["_main_fxx"], (long)Num(idx)).ToString(cul));
-							idx=(Num(idx) + 1).ToString(cul);
-						}
-						while (!(Num(idx) >=(Num(s) + 29)));
-						
-						idx=(Num(s) + 30).ToString(cul);
-						var__main_osgw="";
-						do
-						{
-							var__main_osgw+=  __main_zamienutf(Other.GetByte((FileStream)htStreams["_main_fxx"], (long)Num(idx)).ToString(cul));
-							idx=(Num(idx) + 1).ToString(cul);
-						}
-						while (!(Num(idx) >=(Num(s) + 56)));
-						
-						idx=(Num(s) + 57).ToString(cul);
-						var__main_osgs="";
-						do
-						{
-							var__main_osgs+=  __main_zamienutf(Other.GetByte((FileStream)htStreams["_main_fxx"], (long)Num(idx)).ToString(cul));
-							idx=(Num(idx) + 1).ToString(cul);
-						}
-						while (!(Num(idx) >=(Num(s) + 83)));
-						
-						idx=(Num(s) + 84).ToString(cul);
-						var__main_oscw="";
-						do
-						{
-							var__main_oscw+=  __main_zamienutf(Other.GetByte((FileStream)htStreams["_main_fxx"], (long)Num(idx)).ToString(cul));
-							idx=(Num(idx) + 1).ToString(cul);
-						}
-						while (!(Num(idx) >=(Num(s) + 110)));
-						
-						idx=(Num(s) + 111).ToString(cul);
-						var__main_ostxt8="";
-						do
-						{
-							var__main_ostxt8+=  __main_zamienutf(Other.GetByte((FileStream)htStreams["_main_fxx"], (long)Num(idx)).ToString(cul));
-							idx=(Num(idx) + 1).ToString(cul);
-						}
-						while (!(Num(idx) >=(Num(s) + 137)));
-						
-						idx=(Num(s) + 138).ToString(cul);
-						var__main_osgw8="";
-						do
-						{
-							var__main_osgw8+=  __main_zamienutf(Other.GetByte((FileStream)htStreams["_main_fxx"], (long)Num(idx)).ToString(cul));
-							idx=(Num(idx) + 1).ToString(cul);
-						}
-						while (!(Num(idx) >=(Num(s) + 164)));
-						
-						idx=(Num(s) + 165).ToString(cul);
-						var__main_osgs8="";
-						do
-						{
-							var__main_osgs8+=  __main_zamienutf(Other.GetByte((FileStream)htStreams["_main_fxx"], (long)Num(idx)).ToString(cul));
-							idx=(Num(idx) + 1).ToString(cul);
-						}
-						while (!(Num(idx) >=(Num(s) + 191)));
-						
-						idx=(Num(s) + 192).ToString(cul);
-						var__main_oscw8="";
-						do
-						{
-							var__main_oscw8+=  __main_zamienutf(Other.GetByte((FileStream)htStreams["_main_fxx"], (long)Num(idx)).ToString(cul));
-							idx=(Num(idx) + 1).ToString(cul);
-						}
-						while (!(Num(idx) >=(Num(s) + 218)));
+						var__main_ostxt= __main_czytajtxt("_main_fxx", Num(s) + 3, 26);
+						var__main_osgw= __main_czytajtxt("_main_fxx", Num(s) + 30, 26);
+						var__main_osgs= __main_czytajtxt("_main_fxx", Num(s) + 57, 26);
+						var__main_oscw= __main_czytajtxt("_main_fxx", Num(s) + 84, 26);
+						var__main_ostxt8= __main_czytajtxt("_main_fxx", Num(s) + 111, 26);
+						var__main_osgw8= __main_czytajtxt("_main_fxx", Num(s) + 138, 26);
+						var__main_osgs8= __main_czytajtxt("_main_fxx", Num(s) + 165, 26);
+						var__main_oscw8= __main_czytajtxt("_main_fxx", Num(s) + 192, 26);
 						
 						{ if (htStreams.Contains("_main_fxx")) { ((IStream)htStreams["_main_fxx"]).Close(); htStreams.Remove("_main_fxx"); System.GC.Collect(); } }
 						 
@@ -432,6 +356,24 @@
 		}
 
 		/// <summary>
+		/// Decodes var__main_dlugosc bytes starting at byte offset var__main_od of the stream kept
+		/// in htStreams under var__main_klucz, one byte at a time through __main_zamienutf, and
+		/// returns the joined text. The stream must already be open. Exceptions are not caught
+		/// here, so they reach the caller's handler, which closes the stream and reports the
+		/// error under the caller's name.
+		/// </summary>
+		private String __main_czytajtxt(String var__main_klucz, double var__main_od, int var__main_dlugosc)
+		{
+			String tx = "";
+			FileStream fs = (FileStream)htStreams[var__main_klucz];
+			for (int i = 0; i < var__main_dlugosc; i++)
+			{
+				tx += __main_zamienutf(Other.GetByte(fs, (long)(var__main_od + i)).ToString(cul));
+			}
+			return tx;
+		}
+
+		/// <summary>
 		/// Scans FIRMA.ODB as 72-byte records. Each record whose 2-character key matches
 		/// var__main_kt has its text passed to __main_mlinialn. var__main_dfirma ends as "1" if any
 		/// record matched, and the method returns "".
@@ -473,16 +415,9 @@
 					
 					if (CompareEqual(s, k))
 					{
-						id=(Num(ikod) * 72 - 72).ToString(cul);
-						tx="";
-						
 						// Decodes the first 67 bytes of the record (record offsets 0..66), so for
 						// record 2 that is bytes 72..138; offset 67 is left out.
-						while (!(Num(id) >=(Num(ikod) * 72 - 5)))
-						{
-							tx=tx +  __main_zamienutf(Other.GetByte((FileStream)htStreams["_main_fxxx"], (long)Num(id)).ToString(cul));
-							id=(Num(id) + 1).ToString(cul);
-						}
+						tx= __main_czytajtxt("_main_fxxx", Num(ikod) * 72 - 72, 67);
 						
 						// For the "0 " key the text is printed only when the key's second
 						// character equals the first character of var__main_fkgrupa or is a space.
